The schedule list writes out every selected day one by one. A weekday schedule reads "Mon, Tue, Wed, Thu, Fri", and a monthly schedule covering most of the month becomes a long string of ordinals that is hard to scan. Please shorten the day text for weekly and monthly schedules so that three or more consecutive days appear as a range, such as "Mon - Fri" or "1st - 5th, 15th". One or two neighbouring days should still be listed individually, and the order should stay as it is. A range does not need to wrap from Saturday to Sunday.

WeekIntToString and MonthIntToString both end the same way: they collect one label per set bit and hand the whole collection to string.Join with a comma and a space. Nothing between the bit scan and the join looks at whether the days are neighbours, so the length of the text grows with the number of selected days. For a month mask that can mean around thirty ordinals in a row for one schedule entry.

The page rendering code parses the WeekDays and MonthDays columns and puts the results of these two methods into a string named days, so this is probably text that a person reads in a table. People tend to think of such schedules as "Monday to Friday" or "the first week", and the present text makes them rebuild that from the list. The need is for a more compact form of the same information, not for different information.

Two values show the difference. A WeekDays mask of 62 has positions 2 through 6 set, and today it gives "Mon, Tue, Wed, Thu, Fri"; I want "Mon - Fri". A MonthDays mask of 16415 has positions 1 through 5 and 15 set, and today it gives "1st, 2nd, 3rd, 4th, 5th, 15th"; I want "1st - 5th, 15th".

Finding runs has to be done on the numbers, not on the labels, because "Mon" and "Tue" say nothing about being adjacent. Both methods already build their labels by looping over the positions in order, so the two lists are parallel: the label at an index belongs to the number at the same index. A single helper, joinNumberRuns, can take both lists, walk the numbers to find where each run ends, and pick the matching labels for the text. That keeps the range rule in one place while each method goes on deciding how its own days are named.

I considered passing a function that turns a number into a label instead. It would work, but it would mean restructuring both loops for no gain, since the labels are already built by the time the join happens. Putting the grouping into each method separately is worse still, because the week and month texts could then drift apart on what counts as a range.

The month method needs some preparation. It carries its own copy of the bit scan and stores the positions in an ArrayList, and its labels go into another ArrayList. The helper wants a List<int> and a List<string>. The scan counts positions from the last character of the binary string, as bitIntToNumbers does according to its description, so calling that method gives the same positions in the same order with the right type. The loop that appends numEnd can stay as it is, because adding a string to the int produces a string that fits the typed list. The file's opening comment says the month method repeats the scan, so that sentence has to change too.

The threshold is a judgement call. For two neighbouring days, "Mon - Tue" is no shorter in meaning than "Mon, Tue" and can make a reader wonder whether something lies between them. From three days on the range really saves space. So I collapse only when the end index is at least two beyond the start index, and shorter runs add their labels individually.

The week does not wrap. With Friday, Saturday and Sunday selected, mask 97, the positions are 1, 6 and 7, and the text remains "Sun, Fri, Sat". Treating Saturday and Sunday as adjacent would mean moving Sunday out of first place, which changes the order people see now, and it makes no sense for month days. With all seven days set, mask 127, the result is "Sun - Sat", which is accurate and follows the same rule without a special phrase for it.

An empty mask needs no special handling. The number list is empty, the outer loop of the helper never runs, and joining an empty array gives an empty string, just as joining an empty list does now. The loop that looks up day names is also untouched, so a week mask with a bit above the seventh still fails there, before the helper is reached. I do not want to change that as a side effect of a formatting feature.

The signatures of both methods stay the same, so the rendering code compiles unchanged and simply receives shorter text. What does change is the content of that text, and anything that splits it on commas to recover the days would now miss some. I think that is unlikely, since other code already calls bitIntToNumbers when it wants the numbers, but a search for such parsing is still worth doing. The helper can be private, as only these two methods need it.

A test should pin the boundary first: mask 6 gives "Mon, Tue" and mask 14 gives "Mon - Wed". After that, 62 and 16415 cover a plain run and a run followed by a single day, 97 pins the absence of wrapping, and 0 gives an empty string from both methods. A month mask with two separate runs, such as 1799 for days 1 to 3 and 9 to 11, should read "1st - 3rd, 9th - 11th", which shows that the helper restarts correctly after closing a range.

@@ -1,8 +1,8 @@
 /*
  * Turns integer bit masks and tick counts into display text for schedule entries. bitIntToNumbers
  * turns set bits into 1-based positions, lowest bit first. WeekIntToString maps those positions to
- * en-US short day names. MonthIntToString repeats the same bit scan itself and adds English
- * ordinal suffixes.
+ * en-US short day names. MonthIntToString adds English ordinal suffixes to them. Both write three
+ * or more consecutive days as a range, such as "Mon - Fri".
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
             }
         return bitList;
     }
+
+    /// <summary>
+    /// Lists the set week days, Sunday first: bits = 62 yields "Mon - Fri", bits = 6 yields
+    /// "Mon, Tue". Ranges do not wrap from Saturday to Sunday.
+    /// </summary>
     protected string WeekIntToString(int bits)
     {
         System.Globalization.CultureInfo invariantCulture1 = new System.Globalization.CultureInfo("en-US");
@@ -43,22 +48,19 @@
             // seven-entry array and throw.
             bitStringList.Add(abbreviatedDayNames[num-1]);
         }
-        return string.Join(", ", bitStringList.ToArray());
+        return joinNumberRuns(bitList, bitStringList);
 
     }
 
+    /// <summary>
+    /// Lists the set days of the month in ascending order: bits = 16415 yields
+    /// "1st - 5th, 15th".
+    /// </summary>
     protected string MonthIntToString(int bits)
     {
-        int bit = bits;
+        List<int> bitList = bitIntToNumbers(bits);
+        List<string> bitIntList = new List<string>();
 
-        char[] bitChar = Convert.ToString(bit, 2).ToCharArray();
-        System.Collections.ArrayList bitList = new System.Collections.ArrayList();
-        for (int i = bitChar.Length-1; i >= 0; i--)
-            if (bitChar[i].CompareTo('1') == 0)
-            {
-                bitList.Add(bitChar.Length - i);
-            }
-        System.Collections.ArrayList bitIntList = new System.Collections.ArrayList();
         foreach (int bi in bitList)
         {
             string numEnd;
@@ -80,10 +82,39 @@
             bitIntList.Add(bi + numEnd);
         }
             
-        return string.Join(", ", bitIntList.ToArray());
+        return joinNumberRuns(bitList, bitIntList);
 
     }
 
+
+    /// <summary>
+    /// Joins the labels with ", ", writing each run of three or more consecutive numbers as
+    /// "first - last". The numbers must be ascending, and labels[i] must belong to numbers[i].
+    /// </summary>
+    private string joinNumberRuns(List<int> numbers, List<string> labels)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        while (start < numbers.Count)
+        {
+            int end = start;
+            while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                end++;
+
+            // A run of two stays a plain list: "Mon, Tue" reads better than "Mon - Tue".
+            if (end - start >= 2)
+            {
+                parts.Add(labels[start] + " - " + labels[end]);
+            }
+            else
+            {
+                for (int i = start; i <= end; i++)
+                    parts.Add(labels[i]);
+            }
+            start = end + 1;
+        }
+        return string.Join(", ", parts.ToArray());
+    }
 
     protected string IntervalTicksToString(long ticks)
     {
